Deleting contracts is awkward for callers. `Delete` returns nothing, so the caller cannot tell whether a contract with that ID existed and was removed. Screens that let users select several contracts must also loop over the IDs themselves.

We want `Delete` to report its outcome the same way `Add` and `Update` already do. We also want a way to delete a batch of contracts in one call, either as an array of IDs or as the comma-separated ID string that list pages usually send. The batch call should return the combined count, so callers can tell how much was actually removed.

`Delete` builds one `@ContractID` parameter and calls `Proc_Tb_HSPR_ContractInfo_Delete` through `DbHelperSQL.RunProcedure` with an `out int`. It then throws that value away: the method is declared `void`. The comment above `int RtnVal` says so directly: callers learn nothing about whether a row matched. `Add` and `Update` use the same `RunProcedure` overload and do return `RtnVal`, so the three write operations are inconsistent for no visible reason.

The value itself is useful. Callers expect `Add` to return 1 for a freshly inserted row, so the out argument is most likely the affected row count. For the delete procedure that would be 1 when the contract existed and 0 when it did not. Whether the delete procedure reports its count the same way as the edit procedure still needs checking against the database. The plan does not depend on the exact number, though: `Delete` will simply pass on whatever `RunProcedure` reports, exactly as `Add` and `Update` do.

Changing the return type from `void` to `int` is source-compatible for existing callers. Every current use is a bare statement such as `dal.Delete("HS-Con-1");`, and C# lets a call statement ignore a returned value. Nothing that compiles today stops compiling, and nobody is forced to read the result. The method name, parameter and procedure name stay the same, and the parameter declaration keeps its `NVarChar,50` size. The outdated comment about discarding the value goes away, because the statement it makes is no longer true. The summary gains a sentence saying what the return value is.

The second half of the need is batch deletion. A list page that lets a user tick several contracts currently has to loop over the IDs and call `Delete` for each one. After this change it would also have to add up the counts itself. I'll add `DeleteList` in two shapes. One takes a `string[]`, for code that already holds the IDs. The other takes a single comma-separated string, because that is how selected keys usually arrive from a grid postback.

The string overload splits on commas, trims each piece and delegates to the array overload. That keeps all the real logic in one place.

For the implementation, the file itself suggests two options. One is to build a single SQL statement with `WHERE ContractID IN (...)` and run it through `DbHelperSQL.Query`, the way the `GetList` overloads concatenate text. The other is to reuse the stored procedure once per ID.

I prefer reusing `Delete`. The procedure may do more than a bare `DELETE`, such as cleaning up dependent rows or applying a soft-delete flag. Bypassing it would mean a batch delete behaves differently from a single delete. Reusing it also keeps each ID inside a typed `SqlParameter` rather than in assembled SQL text. The cost is one round trip per ID. That is acceptable for the handful of contracts a user selects on a page.

Atomicity is the one thing the per-ID approach does not give. Each `Delete` call is its own `RunProcedure` invocation with no shared transaction, so an exception on the third ID leaves the first two deleted. I'd rather state that plainly in the summary than pretend otherwise. The file does not currently use any transactional helper, and introducing one would be a larger change than this feature warrants.

Edge cases need a decision. A `null` array or `null` string means nothing to delete and returns 0 rather than throwing, since there is no meaningful partial work. Entries that are `null`, empty or only whitespace are skipped, using the same `Trim() != ""` style test that `GetList` applies to `strWhere`. That way, a trailing comma in `"HS-Con-1,HS-Con-2,"` or an empty slot in an array does not send an empty key to the procedure.

The array overload passes non-blank entries through unchanged. This matches `Delete`, which does not trim either. Only the comma-string overload trims, because spaces after commas there are separator formatting, not part of the ID.

Duplicates are not removed. A second delete of the same ID just runs again and, if the count behaves as expected, contributes 0, so the total is still the number of rows actually removed. Deduplicating would also require guessing the column's collation.

Concrete values make the difference clear. Suppose contract "HS-Con-1" exists and "HS-Con-9" does not. Today `dal.Delete("HS-Con-1")` removes the row and returns nothing, and `dal.Delete("HS-Con-9")` likewise returns nothing, so the two outcomes look identical to the caller. With the new code, the first call returns the procedure's reported count, expected to be 1, and the second returns the count for no match, expected to be 0.

For a batch example, take `dal.DeleteList("HS-Con-1, HS-Con-9,")`. It splits into "HS-Con-1", " HS-Con-9" and "". After trimming, the pieces are "HS-Con-1", "HS-Con-9" and "", and the empty one is skipped. The two remaining IDs produce two procedure calls, and the total is expected to be 1.

Tests should pin down several behaviours. `Delete` on an existing contract should return the same count `Add` returned when inserting it, and should make `GetModel` return null afterwards. `Delete` on a missing ID should return 0. `DeleteList(new[] { "HS-Con-1", null, "", "HS-Con-9" })` should return 1 and leave "HS-Con-9" still absent. The comma overload should accept spaces and a trailing comma, and both overloads should return 0 for null input. The existing test that calls `dal.Delete(...)` as a statement keeps compiling unchanged, which confirms the return-type change is harmless for current callers.

@@ -202,10 +202,11 @@
 
 		/// <summary>
 		/// 删除一条数据
-		/// </summary>
-		public void Delete(string ContractID)
-		{
-    		// The out value is discarded, so callers learn nothing about whether a row matched.
+		/// Returns whatever RunProcedure reports through its out argument, as Add and Update do,
+		/// so callers can tell whether a contract with this ID was removed.
+		/// </summary>
+		public int Delete(string ContractID)
+		{
     		int RtnVal;
     		SqlParameter[] parameters = {
 					new SqlParameter("@ContractID", SqlDbType.NVarChar,50)			};
@@ -214,6 +215,52 @@
             string strProcName = "Proc_Tb_HSPR_ContractInfo_Delete";
             System.Data.IDataParameter[] prams = { parameters[0] };
             DbHelperSQL.RunProcedure(strProcName, prams, out RtnVal);
+            return RtnVal;
+		}
+
+		/// <summary>
+		/// 批量删除数据
+		/// Deletes each contract in ContractIDs through Delete and returns the sum of the values
+		/// Delete reports. Null or blank entries are skipped, and a null array deletes nothing and
+		/// returns 0. Each ID is a separate procedure call with no shared transaction, so an
+		/// exception part way through leaves the earlier contracts deleted.
+		/// </summary>
+		public int DeleteList(string[] ContractIDs)
+		{
+			int Total = 0;
+			if (ContractIDs == null)
+			{
+				return Total;
+			}
+			foreach (string ContractID in ContractIDs)
+			{
+				if (ContractID == null || ContractID.Trim() == "")
+				{
+					continue;
+				}
+				Total += Delete(ContractID);
+			}
+			return Total;
+		}
+
+		/// <summary>
+		/// 批量删除数据
+		/// ContractIDlist is a comma separated list such as "HS-Con-1,HS-Con-2". Each piece is
+		/// trimmed, so spaces after the commas are ignored, and the pieces are passed to
+		/// DeleteList(string[]), which skips the blank ones. A null list returns 0.
+		/// </summary>
+		public int DeleteList(string ContractIDlist)
+		{
+			if (ContractIDlist == null)
+			{
+				return 0;
+			}
+			string[] ContractIDs = ContractIDlist.Split(',');
+			for (int i = 0; i < ContractIDs.Length; i++)
+			{
+				ContractIDs[i] = ContractIDs[i].Trim();
+			}
+			return DeleteList(ContractIDs);
 		}
 
 
